The two TabControlExView constructors that take a control type accept any type at all. Their documentation even asks for the "type of the text box", so passing a text box type looks correct although this view exists for TabControlEx. Such a mistake is not reported where it is made.

A type that is neither TabControlEx nor derived from it, the plain tab control included, should be refused at construction with an argument error that names the offending type. The documentation should say what is expected. TabControlEx, types derived from it and a missing type must behave as they do today.

TabControlExView is documented as the view for TabControlEx, yet two of its constructors take the control type from the caller as `textBoxType` and hand it straight to the base constructor. Nothing in those two constructors looks at the value. The parameter description says "type of the text box", which is wrong for a class deriving from TabControlView and actively points a caller towards the wrong argument.

The cause is a missing precondition. The class has a fixed expectation about its control, but it lives only in the class name, the summary and the two constructors that pass `typeof(Controls.TabControlEx)` themselves. `OnCreateViewModel` returns a `TabControlExViewModel`, so the view model side is already tied to the extended control, while the control side is left open. A mismatched pair probably surfaces only when the base view creates the control or binds it, which is far from the line that chose the type. That part is an inference about the base class and still has to be checked, but the unchecked hand-over itself is plain.

Take `typeof(System.Windows.Forms.TextBox)` as the first argument with any id, area and tooltip flag. At present the first constructor passes that type on to the base constructor with no objection of its own. With the check in place, `typeof(Controls.TabControlEx).IsAssignableFrom(...)` is false for it, so an `ArgumentException` is thrown before the base constructor runs. Its message contains `System.Windows.Forms.TextBox` and the full name of the expected control, and its `ParamName` is `textBoxType`. With `typeof(Controls.TabControlEx)` the same test is true and the base constructor receives exactly the type it receives now.

The check has to happen inside the constructor initializer, because a test in the constructor body would run only after the base class has already worked with the bad type. A private static method that returns its argument fits there: `base(EnsureTabControlExType(textBoxType), ...)`. Both constructors need the same rule and the same message, so one method serves both and they cannot drift apart.

I considered silently substituting TabControlEx for an unsuitable type. That would hide the caller's mistake and show a control nobody asked for, so an exception is the better answer. Changing the parameter to a generic argument with a constraint would give a compile-time check, but constructors cannot be generic in C#, and making the class generic would break every existing reference to it. Renaming `textBoxType` to something more fitting is tempting too, but callers that use named arguments would stop compiling. I keep the name and correct its description instead.

Using `IsAssignableFrom` rather than comparing for equality matters, since the point of accepting a type is to allow a specialised control. Any class derived from TabControlEx passes. The plain Windows Forms TabControl does not, as it is not a TabControlEx; that is a deliberate change a caller would notice, and I state it in the class remarks in terms of what is accepted. An abstract derived type also passes, because the rule concerns only the kind of control, not whether it can be instantiated.

A null type needs a decision of its own. The constructors forward null to the base constructor today, and I do not know whether the base gives it a meaning or rejects it. Turning it into a new error here would change behaviour unrelated to the mismatch, so the method returns null untouched and its documentation says so. It also avoids calling `IsAssignableFrom` with null, which returns false and would otherwise lead to reading `FullName` from a null reference.

The constructor that takes an `IViewModel` gets the same check on the control type, but I leave the model argument alone. Its declared type is the interface, and a caller may have a good reason to supply another implementation; nothing here says that only `TabControlExViewModel` is valid. What does change beside the check is the documentation: both parameter descriptions now speak of the tab control, and both constructors declare the exception they can throw.

A test should construct the view through each of the two constructors with a text box type and expect an `ArgumentException` whose `ParamName` is `textBoxType` and whose message contains the type's full name. The plain TabControl deserves a case of its own, because it is the nearest wrong type. TabControlEx and a small class derived from it should both raise no argument error from this check. For null, the test should only pin down that the new message does not appear, leaving the outcome to the base class.

@@ -14,6 +14,10 @@
     /// <summary>
     /// The view for TabControlEx
     /// </summary>
+    /// <remarks>
+    /// The view only works with <see cref="Controls.TabControlEx"/> or with controls derived from it.
+    /// The constructors taking a control type refuse every other type.
+    /// </remarks>
     public class TabControlExView : TabControlView
     {
         #region Constructors
@@ -50,23 +54,29 @@
         /// <summary>
         /// Creates a new instance of class TabControlExView.
         /// </summary>
-        /// <param name="textBoxType">type of the text box.</param>
+        /// <param name="textBoxType">Type of the tab control. Has to be TabControlEx or a type derived from it.</param>
         /// <param name="refId">Id of the view model.</param>
         /// <param name="areaId">Id of the area.</param>
         /// <param name="supportToolTip">Boolean for tooltip.</param>
+        /// <exception cref="ArgumentException">
+        /// The given type is neither TabControlEx nor derived from it.
+        /// </exception>
         public TabControlExView(Type textBoxType, string refId, string areaId, bool supportToolTip)
-            : base(textBoxType, refId, areaId, supportToolTip)
+            : base(EnsureTabControlExType(textBoxType), refId, areaId, supportToolTip)
         {
         }
 
         /// <summary>
         /// Creates a new instance of class TabControlExView.
         /// </summary>
-        /// <param name="textBoxType">type of the text box.</param>
+        /// <param name="textBoxType">Type of the tab control. Has to be TabControlEx or a type derived from it.</param>
         /// <param name="model">View model.</param>
         /// <param name="supportToolTip">Boolean for tooltip.</param>
+        /// <exception cref="ArgumentException">
+        /// The given type is neither TabControlEx nor derived from it.
+        /// </exception>
         public TabControlExView(Type textBoxType, IViewModel model, bool supportToolTip)
-            : base(textBoxType, model, supportToolTip)
+            : base(EnsureTabControlExType(textBoxType), model, supportToolTip)
         {
         }
         #endregion Constructors
@@ -84,5 +94,33 @@
             return new TabControlExViewModel(refId, areaRefId);
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ensures that the given control type can be used by this view.
+        /// </summary>
+        /// <param name="controlType">
+        /// Type of the control. A null reference is returned unchanged and left to the base view.
+        /// </param>
+        /// <returns>Returns the given control type.</returns>
+        /// <exception cref="ArgumentException">
+        /// The given type is neither TabControlEx nor derived from it.
+        /// </exception>
+        private static Type EnsureTabControlExType(Type controlType)
+        {
+            if (controlType != null && !typeof(Controls.TabControlEx).IsAssignableFrom(controlType))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The type '{0}' cannot be used by this view. It has to be '{1}' or a type derived from it.",
+                        controlType.FullName,
+                        typeof(Controls.TabControlEx).FullName),
+                    "textBoxType");
+            }
+
+            return controlType;
+        }
+        #endregion Private Methods
     }
 }
